A split condition can exist without an expression, without a link reference, or without both, and nothing on it says so. An unset expression reads back as the empty expression, while an unset link reference gets no default, so each consumer has to know two different conventions or fail when it follows the missing link. Let a condition report whether it has an expression, whether it has a link reference, and whether it has both and is ready to be used. Document that a newly created, empty condition is not ready. Reading and assigning the existing values must behave exactly as today.

A condition is only useful as a pair: an expression to evaluate and a link to follow when it holds. The parameterless constructor sets neither half, so a half-built condition is a legitimate state of this class. Designers presumably rely on that while someone is still filling in a form. What is missing is a way to ask the object which state it is in.

The two getters make the question awkward because they answer differently. Expression reads its value with SqExpression.Empty as the default, so a caller testing for null learns nothing. LinkRef reads its value with no default, so a caller who assumes the same convention gets null and fails on the next member access. That matters in practice: SwitchActivity adds selected.LinkRef.Link to its links, and the conditions list in the web designer reads condition.LinkRef.ToId, and each of those expressions needs a reference to be present.

I considered giving LinkRef a default of its own so both getters look alike. That would change what existing callers receive, and a placeholder reference pointing nowhere would only move the failure further along. Throwing from the setters or the constructor is no better, since it would forbid the intermediate state that the parameterless constructor allows. Read-only answers derived from the stored values leave all current behaviour alone, so I add HasExpression, HasLinkRef and IsComplete, the last being simply the conjunction of the other two. The separate answers are worth having because a designer will want to say which half is missing.

HasExpression needs the most care. I do not know from here whether SqExpression.Empty hands out one shared instance or a fresh one each time. If it were fresh, comparing the Expression property with a second read of Empty could report an unset expression as present. So I read Empty once, pass that object as the default for the lookup, and compare the result with the same object. An unset value then always matches. An explicitly assigned Empty also counts as absent, provided Empty is shared or compares by value; that is probably so but should be checked, particularly for a condition that has been serialized and restored. A null that was assigned and comes back as null is treated as absent too. I use ReferenceEquals for that test so that it cannot be affected by any operator the expression type may define.

Take a condition made with the parameterless constructor. Today Expression gives SqExpression.Empty and LinkRef gives null, assuming the lookup returns null for a missing reference, and the caller has to interpret both. With the new members HasExpression is false, HasLinkRef is false and IsComplete is false, while the two original getters return what they did before.

Now take that same condition after a non-empty expression has been assigned but no link. Today it looks healthy to anyone who only inspects Expression, and reading LinkRef.Link on it fails with a null reference. Under the new lines HasExpression is true, HasLinkRef is false and IsComplete is false, so a caller can stop before following the link. Once a LinkReference is assigned as well, all three become true.

I deliberately keep HasLinkRef to the presence of a reference. Whether that reference still resolves to a link in the workflow depends on the surrounding workflow, which is a question for validation and not for this object, and the documentation comment says so. For the same reason IsComplete does not claim that the expression is valid or evaluates to a Boolean. Nothing new is stored, so saved workflows are unaffected. The class remarks and the parameterless constructor need a sentence each, so that the incomplete state is documented where people meet it.

Tests should pin the four combinations of present and absent halves, plus an expression explicitly set to SqExpression.Empty and a link reference reset to null after having been set. One more should confirm that Expression still returns the empty expression on a new condition, and that asking the new questions does not alter either value.

@@ -8,6 +8,8 @@
     /// Represents a condition of a <see cref="SplitActivity"/>.
     /// </summary>
     /// <remarks>
+    /// <para>A condition is usable only when it has both an expression and a link reference.
+    /// Use <see cref="IsComplete"/> to check this before following the link.</para>
     /// <para>This class cannot be inherited.</para>
     /// </remarks>
     [Serializable]
@@ -16,6 +18,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SplitActivityCondition"/> class.
         /// </summary>
+        /// <remarks>
+        /// <para>The new condition is not complete until both <see cref="Expression"/>
+        /// and <see cref="LinkRef"/> have been set.</para>
+        /// </remarks>
         public SplitActivityCondition()
             : base()
         {
@@ -53,6 +59,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the condition has an expression.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Expression"/> has been set to something
+        /// other than the empty expression; otherwise, <c>false</c>.</value>
+        public bool HasExpression
+        {
+            get
+            {
+                // The same instance is the default and the comparand, so an unset value always matches.
+                SqExpression empty = SqExpression.Empty;
+                SqExpression expression = this.Get("Expression", empty);
+                return !object.ReferenceEquals(expression, null) && !expression.Equals(empty);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the reference to one of the next activity's <see cref="ActivityLink"/>,
         /// that defines the execution path taken if the condition is fulfilled.
         /// </summary>
@@ -65,5 +87,27 @@
             get { return this.Get<LinkReference>("LinkRef"); }
             set { this.Set("LinkRef", value); }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the condition has a link reference.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="LinkRef"/> is set; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// <para>This does not check that the referenced link exists in the workflow.</para>
+        /// </remarks>
+        public bool HasLinkRef
+        {
+            get { return !object.ReferenceEquals(this.LinkRef, null); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the condition has both an expression
+        /// and a link reference.
+        /// </summary>
+        /// <value><c>true</c> if both parts are set; otherwise, <c>false</c>.</value>
+        public bool IsComplete
+        {
+            get { return this.HasExpression && this.HasLinkRef; }
+        }
     }
 }
